Code that keeps the object returned by ItemAquisitionData, or subscribes to its events, is silently left with a stale one whenever Load swaps in a fresh one. Let interested code learn of the swap and get both objects, so it can move over. Existing callers must be unaffected.

Load assigns a new ItemAquisitionData to m_itemAquisitionData, calls RegisterListeners and returns true. The component itself follows the swap, but nobody else is told about it. The ItemAquisitionData getter hands out the live object, so any code that stored that reference, or attached a handler to its StateDataChangedEvent, stays tied to the discarded one. Player returns the component's ItemAquisitionData to its own callers, so such references probably travel some way from here.

I want the component to announce the replacement with an event carrying the old object and the new one. Clearing the existing object in place would keep references valid, but it would change what Load does today, and the comment there states plainly that the object is replaced, not cleared. Passing only the new object would be simpler, yet a subscriber needs the old one to detach its handlers. A plain System.Action with two arguments covers that without a new delegate type, and the getter stays as it is.

Take a screen that stored object A from the getter. Today Load puts B in place and returns true; the getter yields B while the screen goes on showing A. With the event, a subscribed screen is called with A and B before Load returns true, and can unhook from A and hook onto B. If nothing is subscribed, the null check skips the call and Load gives the same result as before. If Load runs while no data object exists yet, the first argument is null, which the comment on the event has to say.

Order matters: the event must come after RegisterListeners, so that a change a subscriber makes to B already reaches the component's own handler. The old object keeps that handler, as it does now. An exception thrown by a subscriber would leave Load, but by then B is in place and listened to. A test should pin down that one Load raises the event once, that the first argument is the object the getter returned beforehand, that the second is the one it returns now, and that Load without subscribers still returns true.

@@ -32,6 +32,12 @@
 		// Setters and Getters
 		//=======================================================================//		
         public ItemAquisitionData ItemAquisitionData  {  get { return m_itemAquisitionData; } }
+
+        //-- Events --------------------------------------------------------------//
+        // Raised by Load, and so by Reset, once a new data object is in place. Passes the replaced
+        // object (null if there was none) and then the new one, so that whoever kept the old
+        // object or subscribed to its events can move over to the new one.
+        public event System.Action<ItemAquisitionData, ItemAquisitionData> ItemAquisitionDataReplacedEvent;
 
 		//-- Monobehaviour Lifecycle ---------------------------------------------//
 		void Awake() 
@@ -87,9 +93,16 @@
 		{
 			if( m_allowDebug ) Debug.Log("ItemAquisitionComponent.Load: reached");
             // The old object is replaced, not cleared; its handler stays on it, but it is no
-            // longer referenced here.
+            // longer referenced here once Load returns.
+            ItemAquisitionData previousData = m_itemAquisitionData;
             m_itemAquisitionData = new ItemAquisitionData();
 			RegisterListeners();
+
+            // Raised after our own listener is attached, so that a change a subscriber makes to
+            // the new data marks this component's data as changed.
+            if( ItemAquisitionDataReplacedEvent != null )
+            {	ItemAquisitionDataReplacedEvent( previousData, m_itemAquisitionData );	}
+
 			return true;
 		}
 
